When a model import finishes, the progress log ends with a single total time. If an import is slow, the user cannot tell whether the time went into reading the StruXML file, reading the PREFABPrint file, assigning point or line loads, or reading the FEM-Design results.

The end of the log should also give the time of each stage that was started, in the order the stages ran, in the same format as the total and just above it. A stage still open at that point shows its time so far, and stages never started are left out. The total line itself stays as it is.

The closing message today comes from one stopwatch, `watch`. `FinishedReadingMessage` stops it, formats its elapsed time and appends a blank line followed by the `TotalImportingTime` text and that value. Nothing else about time reaches the log there, so a slow import yields one number and no hint of where it was spent.

The class already has what it needs to do better. Every stage is bracketed by a start method and a Finish method that share a string key: "StruXML", "pfpLoad", "AssignPointLoads", "AssignLineLoads" and "FEMResult". The import code calls these pairs, so measuring between them needs no new call from outside and no changed signature.

I could try to get the durations from `TimeEstimation`, since it is told when each stage starts and finishes. The lines here only register estimates, start them and finish them, though; none reads a measured duration back. Relying on such a member would be a guess, and estimating remaining time is a different job from reporting elapsed time. A small private timer per stage keeps the measurement beside the total stopwatch, which works in the same way.

Each stage therefore gets a `StageTimer` holding its key, its label and a running `Stopwatch`, kept in a list in the order the stages start. A dictionary by key would also work, but it promises no order, and a second start under one key would need a rule for merging. With a list, a repeated stage simply gets a second line, and `FinishStage` stops the latest entry with that key.

The five Finish methods have identical bodies apart from the key, so they can all go through `FinishStage`, which stops the timer and then makes the same `FinishTimeEstimation` call as before. If a Finish method is called for a stage that never started, the lookup finds nothing, the null-conditional call does nothing, and the estimate call still happens as it does now. That matters for "FEMResult", because its start is a separate call that an import without results probably skips.

For the start side I put `StartStageTimer` after the estimate has been set up and started. In the two load stages, the arguments to `SetIterations` count unassigned loads through the repositories, and that counting happens before the timer begins. It ends up in the total only. I accept this because the stage time then covers the same span as the started iteration, and the rule is the same for all five stages.

The labels should be texts the user already knows from the progress log, so four stages reuse the string they pass to `ReadingMessage`. The FEM-Design text is put together inside `ReadStruXML` from two language strings, while the stage starts in `ReadFEMDesignResults`. I move that expression into a private property, `FEMResultMessage`, and use it in both places, so the progress text and the summary cannot drift apart. "ConvertFEMResults" is registered with `AddNoDefaultMessage` and has no start method in this bracket scheme, so it gets no line. One thing still to check is whether any of the language strings ends in its own punctuation, because the summary puts a colon after it.

A concrete case: an import runs for 3725 seconds in total, with 3000 seconds between `ReadStruXML` and its Finish method and 600 seconds in assigning point loads. At present the log ends with a blank line and the total, 01:02:05. With the stage timers it ends with a blank line, the StruXML text with 00:50:00, the point load text with 00:10:00, and then the same total line with 01:02:05. The two stages add up to one hour, so the reader can also see that 125 seconds fell outside them. The total runs from construction, so such a gap is expected and not a fault.

The opposite case is an instance on which no stage was started. The list is empty, the loop appends nothing, and the output is the blank line and the total exactly as today. A stage that lasts 0.4 seconds is listed as 00:00:00, because the format has no fractions. I keep that, since the point is to find the slow stage and one format throughout is easier to scan.

A stage may still be open when `FinishedReadingMessage` runs. Dropping it would hide what could be the longest stage, so I print `Elapsed` whether or not the stopwatch has stopped. That gives the time so far, and nothing is stopped as a side effect, so a later Finish call still behaves normally.

Formatting moves into `FormatTime`, shared by the stage lines and the total, and the remark about the hours component goes with it. The format string is unchanged, so whole days are still dropped from the text, for stages as well as for the total. For the log I keep the result of the first `AppendLine()` and append to that, which is how the present chained call already works. The list needs no lock as long as the start, Finish and closing calls come from the same import thread, which is probably the case; the dialog's own thread never touches it. The header comment describes how the log ends, so it has to mention the stage lines too.

A test should start two stages, finish both, call `FinishedReadingMessage`, and check that the stage lines appear in start order directly above the total. Further cases should pin that a stage never started produces no line even when its Finish method is called, that an open stage is still listed, and that with no stages the ending is only the blank line and the total. Real stopwatches make exact durations unreliable, so the checks should match the labels and the hh:mm:ss shape and leave the values alone.

@@ -4,10 +4,12 @@
  * stage with a start method and its Finish counterpart, and the two share a string key for one
  * time estimate: "StruXML", "pfpLoad", "AssignPointLoads", "AssignLineLoads" or "FEMResult".
  * ReadStruXML must run before ReadFEMDesignResults, because only ReadStruXML registers the
- * "FEMResult" estimate. FinishedReadingMessage ends the log with the total time measured from
- * construction.
+ * "FEMResult" estimate. Each started stage is also timed until its Finish counterpart is called.
+ * FinishedReadingMessage ends the log with one line per started stage, followed by the total time
+ * measured from construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,16 @@
         /// covers everything from construction on, dialog startup included.
         /// </summary>
         private readonly Stopwatch watch = Stopwatch.StartNew();
+        /// <summary>
+        /// One entry per started stage, in the order the stages were started. A stage that is
+        /// started twice gets two entries.
+        /// </summary>
+        private readonly List<StageTimer> stageTimers = new List<StageTimer>();
+
+        /// <summary>
+        /// Names the "FEMResult" stage both in the progress text and in the closing summary.
+        /// </summary>
+        private string FEMResultMessage => defaultLanguage.Reading.UppercaseFirst() + " " + importStruXMLLanguage.FEMDesignResults;
 
         public DialogImportStruXML(IUnitOfWork unitOfWork)
         {
@@ -73,13 +85,14 @@
             // Registers "FEMResult" and "ConvertFEMResults", both sized by the FEM-Design file,
             // without starting them; ReadFEMDesignResults starts "FEMResult" later. Only "StruXML"
             // is started here, and it stays open until FinishReadStruXML.
-            this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("FEMResult").SetObjectSize(femDesignSize).SetIterations(1).ReadingMessage(defaultLanguage.Reading.UppercaseFirst() + " "+ importStruXMLLanguage.FEMDesignResults);
+            this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("FEMResult").SetObjectSize(femDesignSize).SetIterations(1).ReadingMessage(this.FEMResultMessage);
             this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("ConvertFEMResults").SetObjectSize(femDesignSize).SetIterations(1).AddNoDefaultMessage();
             this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("StruXML").SetObjectSize(struXMLSize).SetIterations(1).ReadingMessage(importStruXMLLanguage.ReadStruXML).StartIteration("StruXML");
+            this.StartStageTimer("StruXML", importStruXMLLanguage.ReadStruXML);
         }
         public void FinishReadStruXML()
         {
-            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("StruXML");
+            this.FinishStage("StruXML");
         }
 
         /// <summary>
@@ -99,10 +112,11 @@
             // Registers the "pfpLoad" estimate and starts it at once; FinishPREFABPrint closes it
             // with the same key.
             this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("pfpLoad").SetObjectSize(size).SetIterations(1).ReadingMessage(importStruXMLLanguage.ReadPREFABPrintFile).StartIteration("pfpLoad");
+            this.StartStageTimer("pfpLoad", importStruXMLLanguage.ReadPREFABPrintFile);
         }
         public void FinishPREFABPrint()
         {
-            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("pfpLoad");
+            this.FinishStage("pfpLoad");
         }
 
         public void AssignPointLoads(long size)
@@ -111,11 +125,12 @@
             // point loads and 3 unassigned cover point loads, the estimate gets 15 iterations, so
             // this must be called before any load is assigned.
             this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("AssignPointLoads").SetObjectSize(size).SetIterations(this.unitOfWork.PointLoadRepository.GetAllLoadsNotAssignedToElement().Count() + this.unitOfWork.CoverPointLoadRepository.GetAllLoadsNotAssignedToElement().Count()).ReadingMessage(this.importStruXMLLanguage.AssignPointLoads).StartIteration("AssignPointLoads");
+            this.StartStageTimer("AssignPointLoads", this.importStruXMLLanguage.AssignPointLoads);
         }
 
         public void FinishAssigningPointLoadsStruXML()
         {
-            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("AssignPointLoads");
+            this.FinishStage("AssignPointLoads");
         }
 
 
@@ -124,11 +139,12 @@
             // Follows the same scheme as AssignPointLoads: it counts unassigned line loads plus
             // unassigned cover line loads at the moment of the call.
             this.dialogProgressBoxViewModel.TimeEstimation.AddNewTimeEstimates("AssignLineLoads").SetObjectSize(size).SetIterations(this.unitOfWork.LineLoadRepository.GetAllLoadsNotAssignedToElement().Count() + this.unitOfWork.CoverLineLoadRepository.GetAllLoadsNotAssignedToElement().Count()).ReadingMessage(importStruXMLLanguage.AssignLineLoads).StartIteration("AssignLineLoads");
+            this.StartStageTimer("AssignLineLoads", importStruXMLLanguage.AssignLineLoads);
         }
 
         public void FinishAssignLineLoads()
         {
-            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("AssignLineLoads");
+            this.FinishStage("AssignLineLoads");
         }
 
         public void ReadFEMDesignResults()
@@ -136,21 +152,63 @@
             // Starts the "FEMResult" estimate, which exists only after ReadStruXML has registered
             // it.
             this.dialogProgressBoxViewModel.TimeEstimation.StartIteration("FEMResult");
+            this.StartStageTimer("FEMResult", this.FEMResultMessage);
         }
 
         public void FinishFEMDesignResults()
         {
-            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("FEMResult");
+            this.FinishStage("FEMResult");
         }
 
         public void FinishedReadingMessage()
         {
             this.watch.Stop();
+
+            var log = this.dialogProgressBoxViewModel.MessageStringBuilder.AppendLine();
+            // A stage that is still open is listed with the time it has taken so far.
+            foreach (StageTimer stage in this.stageTimers)
+            {
+                log.AppendLine($"{stage.Label}: {FormatTime(stage.Watch.Elapsed)}");
+            }
+            log.AppendLine($"{this.importStruXMLLanguage.TotalImportingTime}: {FormatTime(this.watch.Elapsed)}");
+        }
+
+        private void StartStageTimer(string key, string label)
+        {
+            this.stageTimers.Add(new StageTimer(key, label));
+        }
+
+        /// <summary>
+        /// Stops the latest timer with this key, if the stage was started at all, and closes the
+        /// time estimate with the same key.
+        /// </summary>
+        private void FinishStage(string key)
+        {
+            this.stageTimers.LastOrDefault(stage => stage.Key == key)?.Watch.Stop();
+            this.dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation(key);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
             // The hh specifier shows only the hours component of the TimeSpan: 3725 seconds prints
             // as 01:02:05, and any whole days are dropped from the text.
-            string time = this.watch.Elapsed.ToString("hh':'mm':'ss");
-
-            this.dialogProgressBoxViewModel.MessageStringBuilder.AppendLine().AppendLine($"{this.importStruXMLLanguage.TotalImportingTime}: {time}");
+            return time.ToString("hh':'mm':'ss");
+        }
+
+        /// <summary>
+        /// Measures one import stage from the moment the timer is created.
+        /// </summary>
+        private class StageTimer
+        {
+            public StageTimer(string key, string label)
+            {
+                this.Key = key;
+                this.Label = label;
+            }
+
+            public string Key { get; }
+            public string Label { get; }
+            public Stopwatch Watch { get; } = Stopwatch.StartNew();
         }
     }
 }
